AddExchanges and AddInstrumentTypes each carry their own copy of the same logic: skip a null list, then add one field group per element. The rule for repeated criteria should exist once, so the two cannot drift apart and each method states only what its group contains. The groups added, their order and the handling of null, empty and duplicate input must stay exactly the same.

AddExchanges and AddInstrumentTypes have the same shape. Each tests its list for null, loops over it, creates a FieldSet, sets one field on it and passes it to Fields.AddGroup. Only the middle differs: exchanges use a FieldSet constructed with 46 and call SetString on fieldIds.Exchange, while instrument types use 47 and call SetByte on fieldIds.Type with the enum value cast to byte. The null test, the loop and the AddGroup call are written twice, and they push the lines that matter two levels deep. If the rule for an absent list ever changes, it has to be changed in both methods.

I want the shared rule in one private generic method, AddGroups, which takes the list and a function that turns one element into a FieldSet. It returns early for a null list, and otherwise adds the group for each element in list order. The two public methods keep their names and parameters, so existing calls still compile, and each one shrinks to a description of its own group. Func comes from System and List is already used in these signatures, so the code needs nothing new from outside.

I considered a helper that takes the group number, the field id and the value. It fits less well, because one method calls SetString and the other SetByte, so the helper would need two variants or a type switch. Passing a function leaves those calls as they are, next to the field they fill. Merely inverting the null test in both methods would reduce the nesting, but the duplicated loop would remain. SetDelivery takes a single byte rather than a list, so it has no null test or loop to share, and I leave it alone.

The behaviour has to match element for element. With exchanges holding "A" and "A", the present loop adds two groups built with 46, each carrying "A"; AddGroups calls the function twice and adds the same two groups. With a null list, the present code skips the block, and the new code returns before the loop, so neither adds anything. An empty list also adds nothing in both versions. Each FieldSet is still added before the next one is created, so if building a later element throws, the earlier groups are already in Fields, as they are today.

The comment about empty lists and duplicates stays with AddExchanges, because it remains true there, and the helper gets its own comment about null. A test should pin the number and order of groups for null, empty, single-element and duplicate lists, for both methods. It should also check that exchanges still go in as strings under 46 and instrument types as bytes under 47, since swapping those is the easiest mistake to make here.

@@ -40,18 +40,14 @@
 
 		public void AddExchanges(List<string> exchanges)
 		{
-			if (exchanges != null)
+			// Each exchange becomes its own group: an empty list adds none, and a duplicate is
+			// added twice.
+			AddGroups(exchanges, exchange =>
 			{
-				// Each exchange becomes its own group: an empty list adds none, and a duplicate is
-				// added twice.
-				foreach (string exchange in exchanges)
-				{
-					var tempset = new FieldSet(46);
-					tempset.SetString(fieldIds.Exchange, exchange);
-
-					Fields.AddGroup(tempset);
-				}
-			}
+				var tempset = new FieldSet(46);
+				tempset.SetString(fieldIds.Exchange, exchange);
+				return tempset;
+			});
 		}
 
 		public void SetDelivery(byte delivery)
@@ -65,16 +61,22 @@
 
 		public void AddInstrumentTypes(List<InstrumentTypeEnum> instrumentTypes)
 		{
-			if (instrumentTypes != null)
+			AddGroups(instrumentTypes, instrumentType =>
 			{
-				foreach (InstrumentTypeEnum instrumentType in instrumentTypes)
-				{
-					var tempSet = new FieldSet(47);
-					tempSet.SetByte(fieldIds.Type, (byte)instrumentType);
+				var tempSet = new FieldSet(47);
+				tempSet.SetByte(fieldIds.Type, (byte)instrumentType);
+				return tempSet;
+			});
+		}
 
-					Fields.AddGroup(tempSet);
-				}
-			}
+		// Adds one group per value, in list order. A null list adds none.
+		private void AddGroups<T>(List<T> values, Func<T, FieldSet> toGroup)
+		{
+			if (values == null)
+				return;
+
+			foreach (T value in values)
+				Fields.AddGroup(toGroup(value));
 		}
 
 		internal void SetRequestId(int p)
